Podcast rows show raw HTML entities: descriptions only have the numeric apostrophe converted, and titles, including the one above the player, are not converted at all. Feed text should read as normal characters everywhere it appears here, and a missing description should simply show as blank.

When a row is bound, the title goes into the view exactly as the feed item holds it, and the description gets a single string replacement for &#039;. Every other entity passes through untouched. The play path has the same gap: it hands podcastItem.Title straight to mPodcastTitle, so the player heading would repeat whatever the row shows. The feed probably escapes both fields the same way, which makes the apostrophe special case look like a fix for the first symptom only.

I could chain more Replace calls for &amp;, &quot; and so on, but that list never ends, and the order matters once &amp; is in it. The standard library's WebUtility.HtmlDecode handles named and numeric entities in one pass. I prefer it to Android's HTML parsing, which would also interpret tags and produce styled text, more than is wanted here. One small private helper on the adapter keeps the three display points consistent, and the nested listener can call it too. Decoding happens only on the way to the view, so the feed items keep their stored text.

Take the description "It&#039;s a &quot;big&quot; week". Today it appears as "It's a &quot;big&quot; week"; afterwards it reads: It's a "big" week. The title "Goals &amp; Cards" is shown literally today, in the row and in the player, and becomes "Goals & Cards" in both. A bare ampersand, as in "Q&A", stays as it is.

A null description currently throws on the Replace call. The decoder returns null for null, so that row binds with empty text instead, which I think is the better outcome. Text that was escaped twice is decoded one level only, so "&amp;quot;" becomes "&quot;"; going further could alter text that means to show an entity. A test should pin down the apostrophe case, a named entity in a title, a bare ampersand and a null description.

@@ -87,9 +87,9 @@
                     viewHolder.premium_gear.Visibility = ViewStates.Gone;
                 }
 
-                viewHolder.title.Text = mFeedItems[position].Title;
-                // Turns the HTML numeric entity for an apostrophe back into a plain apostrophe.
-                viewHolder.description.Text = mFeedItems[position].Description.Replace("&#039;", "\'");
+                // Feed text can hold HTML entities, so both fields are decoded for display.
+                viewHolder.title.Text = DecodeFeedText(mFeedItems[position].Title);
+                viewHolder.description.Text = DecodeFeedText(mFeedItems[position].Description);
 
                 // Uses the placeholder when there is no Image or its url is null; only remote
                 // images get 10-pixel rounded corners.
@@ -127,6 +127,16 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Turns named and numeric HTML entities in feed text into the characters they stand for.
+        /// Only one level is decoded, tags are left as plain text, and null stays null. The feed
+        /// item itself is not changed.
+        /// </summary>
+        static string DecodeFeedText(string text)
+        {
+            return System.Net.WebUtility.HtmlDecode(text);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -210,7 +220,7 @@
 
                 podcastFragment?.ResetPlayer();
                 if (podcastFragment != null)
-                    podcastFragment.mPodcastTitle.SetText(podcastItem.Title);
+                    podcastFragment.mPodcastTitle.SetText(DecodeFeedText(podcastItem.Title));
 
                 if (podcastItem.url.Contains("mixlr"))
                 {
